The title screen can wait forever on the ad network. At startup, with ads on, the banner and the end of the loading spinner wait for the ad load to report back. After an interstitial, the screen stays faded with the spinner until a new interstitial is loaded or the load attempt is reported as tried. If those callbacks never come, loading never finishes, and after an interstitial the player is stuck on a dark screen. I want an inspector-tunable limit, in seconds, after which the title goes on without the ads. Zero or less should keep today's unlimited wait. If the ads finish after startup has given up on them, the banner should still appear.

The title screen has two waits on the ad network, and neither has a way out. In Start, when AdState is 0, the screen asks m_Ad to begin its loads, shows UI_Whirl, and sets b_Loading. Update spins the whirl each frame. Only when OnLoadedAds has set b_AdsDone (and b_GJDone when b_withGJ is set) does it show the banner, clear b_Loading and call ShowInterface. The second wait starts in ReloadFull, which runs after an interstitial closes. It turns on the fader's whirl and sets b_Wait4ReloadFull. Update then polls m_Ad.IsFullLoaded() and m_Ad.hasTriedFull() and calls PrepareHUD only once one of them turns true.

Both waits trust the ad manager to report back, and it may not. A network that never answers, or an SDK that never fires its callback, leaves b_Loading true for good. The interface may still come up through the profile path, but the loading branch never finishes. The reload wait is worse. The screen is faded to black with a spinner and nothing else happens, so the player cannot start the game. The existing comment on that branch already says a failed load must not block play, but it relies on hasTriedFull becoming true.

I want one public float, f_AdWaitLimit, that caps both waits. Its default is 10 seconds, and a value of 0 or less means wait forever, which is today's behaviour. That keeps the option in the inspector next to the other title settings, and a build that wants the old behaviour can set it to 0. A small helper, WaitExpired(since), answers whether the limit or more has passed since a recorded moment. It returns false straight away when the limit is 0 or less. Each wait stores its own start time: f_LoadStarted is set where Start sets b_Loading, and f_ReloadStarted is set in ReloadFull before b_Wait4ReloadFull is raised.

I measure with Time.realtimeSinceStartup rather than Time.time or a sum of Time.deltaTime. The reload wait follows a full-screen ad and a fade, and scaled time is the wrong clock for "how long has the player been staring at a spinner". An Invoke or a coroutine would be the other obvious route. Invoke runs on scaled time, though, and the file already drives both waits by polling in Update, so a check in those same branches fits better and keeps the state in plain booleans.

For the reload wait, the timeout joins the existing fallback. The inner test becomes hasTriedFull() or WaitExpired(f_ReloadStarted), and it already clears the flag, hides the fader whirl and calls PrepareHUD. No new exit path is needed, and the comment above the branch needs a short addition to mention the time limit.

For the startup wait, I add a check after the normal completion logic, guarded by b_Loading so it does nothing once the loads have finished the usual way in the same frame. When it fires, it clears b_Loading, sets b_AllLoaded and calls ShowInterface, the same as a normal finish, but it skips m_Ad.ShowBanner(), because the ads are not there yet. It also sets b_LoadTimedOut. OnLoadedAds then checks that flag, so a late callback still shows the banner once, and the flag is cleared so it cannot happen twice. If the player is already in the game by then, the banner appears there. That is probably fine, since the banner shown on the title already seems to stay up through play. The comment about the spinner turning until the loads report back also needs to mention the limit.

A few edge cases matter. The profile branch may already have called ShowInterface, and the file already notes that a second call only moves the button to the same spot, so the timeout calling it again is harmless. With b_withGJ, the limit covers the GJ wait too, because the check sits outside the inner branches. When AdState is 1, b_Loading is never set and StartClicked goes straight to PrepareHUD, so the limit never applies. In Start, f_LoadStarted and b_LoadTimedOut are reset together, because Start is where the loads begin. Show can be called again from elsewhere, but it does not restart the loads, so it does not touch these fields.

Here is an example with a limit of 10 and an ad load started at realtimeSinceStartup 1.5 that never calls back. Today, at 11.5 and at any later time, b_Loading is still true and the banner never shows. With the change, at 11.4 the difference is 9.9, which is below 10, so the wait continues. At 11.5 the difference is exactly 10, and since the test is greater or equal, loading ends without a banner and b_LoadTimedOut is set. If OnLoadedAds then arrives at 14.0, b_AdsDone is set and ShowBanner runs.

Here is a second example with the same limit, after an interstitial closes at 60.0 and the reload neither loads nor reports as tried. Today the player sits on a black screen forever. With the change, PrepareHUD runs on the first Update at or after 70.0. With the limit set to 0, WaitExpired always returns false and both waits behave exactly as they do now.

A test should pin down four things. WaitExpired returns false at any elapsed time when the limit is 0 or less. It returns true at exactly the limit, not just past it. Timing out the startup load shows the interface without calling ShowBanner, and a later OnLoadedAds calls ShowBanner exactly once. A reload wait that times out calls PrepareHUD once and clears b_Wait4ReloadFull.

@@ -29,6 +29,12 @@
 	public FBProfileBH m_Profile;
 	public AudioClip a_StartClick;
 
+	// Seconds to wait for the ad network before going on without it; 0 or less waits forever.
+	public float f_AdWaitLimit = 10f;
+	private float f_LoadStarted = 0f,
+		f_ReloadStarted = 0f;
+	private bool b_LoadTimedOut = false;
+
 	public void Awake () {
 
 	}
@@ -62,6 +68,8 @@
 
 			b_Loading = true;
 			b_AllLoaded = false;
+			f_LoadStarted = Time.realtimeSinceStartup;
+			b_LoadTimedOut = false;
 		} else {
 			Debug.Log("no ads");
 			b_AllLoaded = true;
@@ -95,18 +103,23 @@
 	}
 	private void OnLoadedAds () {
 		b_AdsDone = true;
+		// The title went on without the ads; the banner still shows once they arrive.
+		if (b_LoadTimedOut) {
+			b_LoadTimedOut = false;
+			m_Ad.ShowBanner();
+		}
 	}
 
 	private void Update () {
 		// After an interstitial, the game goes on once a new one is loaded or the load attempt has
-		// ended, so a failed load cannot block play.
+		// ended, so a failed load cannot block play. The wait also ends after f_AdWaitLimit seconds.
 		if (b_Wait4ReloadFull) {
 			if (m_Ad.IsFullLoaded()) {
 				b_Wait4ReloadFull = false;
 				m_Fader.ToggleWhirl(false);
 				PrepareHUD();
 			} else {
-				if (m_Ad.hasTriedFull()) {
+				if (m_Ad.hasTriedFull() || WaitExpired(f_ReloadStarted)) {
 					b_Wait4ReloadFull = false;
 					m_Fader.ToggleWhirl(false);
 					PrepareHUD();
@@ -114,7 +127,7 @@
 			}
 		}
 
-		// The spinner turns 1 degree per frame until the loads report back.
+		// The spinner turns 1 degree per frame until the loads report back or f_AdWaitLimit runs out.
 		if (b_Loading) {
 			UI_Whirl.transform.Rotate (0f, 0f, -1f);
 			if (b_withGJ) {
@@ -135,6 +148,14 @@
 					ShowInterface();
 				}
 			}
+			// Give up on the loads after the limit; the banner follows if they still arrive.
+			if (b_Loading && WaitExpired(f_LoadStarted)) {
+				Debug.Log("ad load timed out");
+				b_Loading = false;
+				b_AllLoaded = true;
+				b_LoadTimedOut = true;
+				ShowInterface();
+			}
 		}
 
 		// ShowInterface can also run from the loading branch; a second call only moves the button
@@ -201,7 +222,16 @@
 	}
 	private void ReloadFull () {
 		m_Fader.ToggleWhirl(true);
+		f_ReloadStarted = Time.realtimeSinceStartup;
 		b_Wait4ReloadFull = true;
+	}
+
+	// True once f_AdWaitLimit seconds or more have passed since the given moment.
+	private bool WaitExpired (float since) {
+		if (f_AdWaitLimit <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - since >= f_AdWaitLimit;
 	}
 	private void PrepareHUD () {
 		ps_TitleGlow.Stop();
